Sending the game to the background during the pack's sleep breaks the sleep. The pause stops time by setting the time scale to 0, and nothing remembers that the sleep was running at 10. Whatever resumes the game cannot tell how fast time was running before, so the rest of the sleep probably runs at normal speed. A pause asked for during the sleep should leave the sleep at its fast speed and come up when the pack wakes. Pausing outside the sleep should work as it does today, and a scene change should drop any pause still waiting.

Today `OnApplicationPause` acts when the app goes to the background. If the game is in `GameState.GamePlay`, no object tagged "PopUp" exists and `Time.timeScale` is above 0, it sets the time scale to 0, mutes the music through `MuteMusicForPause` and instantiates "UI/Pause". `Start_TimeTravel` sets the time scale to 10 for the pack's sleep. Its comment says the wake-up that shows the HUD sets the scale back to 1.

These two paths collide. During the sleep the time scale is 10, which passes the `Time.timeScale > 0` check, so the pause overwrites 10 with 0 and the value is lost. GameManager does not keep it, and the pause popup only waits for Resume. Resume lives elsewhere and probably sets the scale to 1 like the rest of the game does. Either way it has nowhere to read the old scale from. The sleep then crawls on at normal speed until the wake-up, and the one shortcut the game offers is spoilt by a phone call or a notification.

The fix that seems most obvious is to remember the scale before pausing and restore it on resume. Resume is not in this class, though. A stored value nobody reads would fix nothing, and changing the popup is not part of this work. I want a fix that is complete inside GameManager.

So I defer the pause instead. While the sleep runs, a background event only records that a pause is wanted and leaves the scale at 10. Unity does not advance the game while the app is in the background anyway, so the sleep simply picks up where it was when the player returns. When the sleep ends, that recorded pause is shown. The player still lands on the pause popup before any live gameplay, which is what the pause exists for. The sleep itself is non-interactive, so nothing is lost by letting it finish first.

To know that the sleep is running, GameManager keeps a flag that `Start_TimeTravel` sets. Knowing when it ends is harder, because the wake-up that sets the scale back to 1 lives elsewhere. I detect the end in `Update`: once the flag is set and `Time.timeScale` is no longer above 1, the sleep is over. That test also catches the case where something else drops the scale to 0 during the sleep, such as another popup. I also end the tracking then, because the fast phase has been interrupted either way.

When the sleep ends with a pause waiting, I run the same conditions as the immediate pause before showing it: still `GamePlay`, no "PopUp" object and a running time scale. I move those conditions into one small method, and the three pause actions into another, so the background case and the deferred case cannot drift apart.

Here is an example. The sleep is running at 10 in `GamePlay` with no popup, and the app goes to the background. Today the scale becomes 0, the music is muted and the pause popup appears, and the 10 is gone. With the change the scale stays at 10 and only the deferred flag is set. After the player returns, the wake-up sets the scale to 1. On the next `Update` the test 1 ≤ 1 holds, so the sleep is over, the checks pass, and the scale becomes 0 with the music muted and the popup shown.

The same event outside the sleep behaves as before. With the scale at 1 in `GamePlay` and no popup, the tracking flag is false, so the game pauses at once. With a popup already open, `CanPause` fails and nothing happens, just as the original compound condition behaved. Several background events during one sleep just keep the flag set, so at most one popup comes up.

`LoadLevel` needs care. It sets the scale to 1. If a deferred pause were still pending, the next `Update` would read that as the wake-up. It could then open a pause popup in the freshly loaded scene, for example when reloading scene 1 while the state is still `GamePlay`. `LoadLevel` therefore clears both flags before loading. `Start_TimeTravel` also clears any stale deferred pause when a new sleep begins, so each sleep starts clean.

If another popup stops time during the sleep, the tracking ends and `CanPause` fails because of that popup and the 0 scale, so the deferred pause is dropped. That is correct, since the player is already looking at a paused screen. A sleep that is never started leaves `Update` returning at its first check, so the extra per-frame cost is one boolean test.

One risk is that `SingletonForScripts` might declare its own `Update`. The class overrides `Awake`, so the base probably uses virtual methods there, and that still has to be checked. If the base does declare `Update`, the new method should call it or override it. I keep the `OnApplicationPause` and `Start_TimeTravel` comments accurate: the first now says that a pause during the sleep waits for the wake-up, and the second says that such a pause appears at the wake-up. The field comments describe the two new flags.

A test should pin these cases down. Pausing during the sleep leaves `Time.timeScale` at 10 and creates no "PopUp" object. Setting the scale to 1 and letting a frame pass then gives a scale of 0 and the pause popup. A pause outside the sleep still pauses immediately. `LoadLevel` after a deferred pause shows no popup in the new scene. The existing checks on `GetCurrentGameState` are untouched, because none of this changes the game state.

@@ -32,6 +32,10 @@
     // Zero-based, from 0 to 23.
     public int CurrentCareerLevel;
     GameState CurrentGameState = GameState.MAINMENU;
+    // Set while the pack's sleep runs fast, until the wake-up brings the time scale back down.
+    bool timeTravelRunning;
+    // A pause asked for during the sleep, kept until the wake-up.
+    bool pauseAfterTimeTravel;
 
     public override void Awake()
     {
@@ -44,16 +48,47 @@
 
     /// <summary>
     /// Sent to the background during gameplay with no popup open, the game pauses: time stops, the
-    /// sound is muted and the pause popup waits for Resume.
+    /// sound is muted and the pause popup waits for Resume. During the pack's sleep the pause waits
+    /// for the wake-up instead, so that stopping time does not lose the fast time scale of the sleep.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        if (pause && CurrentGameState == GameState.GamePlay && !GameObject.FindWithTag("PopUp") && Time.timeScale > 0)
+        if (pause && CanPause())
         {
-            Time.timeScale = 0;
-            SingletonForScripts<SoundManager>.Instance.MuteMusicForPause();
-            Instantiate(Resources.Load("UI/Pause"));
+            if (timeTravelRunning)
+                pauseAfterTimeTravel = true;
+            else
+                PauseGame();
         }
+    }
+
+    /// <summary>
+    /// Ends the sleep once the time scale is no longer fast, and shows a pause asked for during it.
+    /// </summary>
+    void Update()
+    {
+        if (!timeTravelRunning || Time.timeScale > 1f)
+            return;
+
+        timeTravelRunning = false;
+        if (pauseAfterTimeTravel)
+        {
+            pauseAfterTimeTravel = false;
+            if (CanPause())
+                PauseGame();
+        }
+    }
+
+    bool CanPause()
+    {
+        return CurrentGameState == GameState.GamePlay && !GameObject.FindWithTag("PopUp") && Time.timeScale > 0;
+    }
+
+    void PauseGame()
+    {
+        Time.timeScale = 0;
+        SingletonForScripts<SoundManager>.Instance.MuteMusicForPause();
+        Instantiate(Resources.Load("UI/Pause"));
     }
 
     public GameState GetCurrentGameState()
@@ -71,6 +106,9 @@
     /// </summary>
     public void LoadLevel(int level)
     {
+        // A sleep or a pause waiting for its wake-up does not carry over to the loaded scene.
+        timeTravelRunning = false;
+        pauseAfterTimeTravel = false;
         Time.timeScale = 1f;
         if (level == 0)
         {
@@ -102,10 +140,12 @@
 
     /// <summary>
     /// The pack's sleep: time runs fast until the wake-up shows the HUD, which sets the time scale
-    /// back to 1.
+    /// back to 1. A pause asked for in the meantime is shown at the wake-up.
     /// </summary>
     public void Start_TimeTravel()
     {
+        timeTravelRunning = true;
+        pauseAfterTimeTravel = false;
         Time.timeScale = 10f;
     }
 
